The monster goal test applies one kill of one NPC and expects a progress of 1. That would still pass if a goal counted every monster killed, or noted only that its monster had died once. The tests should also cover a session with several kills of different NPCs: a goal counts each kill of its own NPC, ignores the others, and stays at zero when its NPC was never killed. The existing check must remain.

The present monster test builds a session by hand, applies a single kill of NPC 509375, and asserts that a goal of kind Mob with subject 509375 and target 5 has a progress of 1. It guards the case its name describes, an NPC the names table lacks. With only one kill in the session, though, the number 1 says little about how the counting works.

Several wrong rules would satisfy it. A progress that added up every kill in the session gives 1 here, and so does one that merely noted whether the subject had been killed at all. Neither would be right for a goal that asks for five kills of one particular monster. What separates these rules is a session holding a repeat kill and a kill of something else, and this test has neither.

I want a second case, not a longer first one, because the existing test has a clear subject and its single kill is the smallest input that shows it. The obstacle is the setup. The session comes from GetUninitializedObject, since the initializers read Lang, and its Kills map has to be assigned before a kill is applied. Copying that cast, the assignment and the explaining comment into a second test would leave two places to maintain, so both tests get their session from one private helper that takes the names and any number of log events. The comment moves along with the code it explains.

The helper takes whole LogEvent values instead of NPC ids. Each test then still spells out the decoder's text, the time and the id just as the current one does, and the helper stays a plain loop over Apply. The old test goes through the same steps as before: an empty Kills map, one Apply with a fresh Prices, then the same goal and the same expected 1. One Prices instance now serves all events of a session, which should be harmless for kills.

For the new case I apply 509375, then 509376, then 509375 again. The goal for 509375 must read 2, the goal for 509376 must read 1, and a goal for 509377, which never dies, must read 0. A rule that counted all kills would give 3 for the first goal, and a rule that only noted presence would give 1, so both fail, while the single-kill session accepts either. The zero also pins down that a subject with no entry in the map is an ordinary answer and not an error. Placing the other NPC between the two repeats means the count has to survive an unrelated kill.

I space the three kills a minute apart, so that the expected 2 does not depend on how two kills at the same instant would be treated; that is a separate question and I leave it open. All three goals keep a target of 5, well above any count here, so reaching the target plays no part. The exact counts rest on how Apply and Progress key their kills, which is probably by NPC id; running the new test has to confirm it.

@@ -5,6 +5,17 @@
 
 public class MainWindowTests
 {
+    // FarmSession's initializers read Lang (WPF), so the session is made without them and given the
+    // one map a kill writes.
+    private static FarmSession SessionAfter(ClientNames names, params LogEvent[] events)
+    {
+        var session = (FarmSession)System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(typeof(FarmSession));
+        session.Kills = [];
+        var prices = new Prices();
+        foreach (var e in events)
+            session.Apply(e, names, prices);
+        return session;
+    }
 
     [Fact]
     public void AFinishedGoalGoesToHistoryNewestFirstAndCanBeDeleted()
@@ -25,13 +36,9 @@
     [Fact]
     public void AMonsterGoalCountsKillsOfAnNpcTheNamesTableLacks()
     {
-        // FarmSession's initializers read Lang (WPF), so the session is made without them and given the
-        // one map a kill writes.
-        var session = (FarmSession)System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(typeof(FarmSession));
-        session.Kills = [];
         var names = new ClientNames();
         // The decoder's kill of NPC 509375, which the (placeholder) names table doesn't name.
-        session.Apply(new LogEvent(LogEventKind.Kill, DateTime.Now, "NPC 509375", 0, 509375), names, new Prices());
+        var session = SessionAfter(names, new LogEvent(LogEventKind.Kill, DateTime.Now, "NPC 509375", 0, 509375));
         var goal = new FarmGoal { Kind = GoalKind.Mob, Subject = 509375, SubjectName = "Boss", Target = 5 };
         Assert.Equal(1, Goals.Progress(goal, session, names));
     }
@@ -54,4 +61,23 @@
         Assert.False(CleanupBossHistoryPolicy.ScheduleAlertAllowed("worldboss"));
         Assert.True(CleanupBossHistoryPolicy.ScheduleAlertAllowed("rift"));
     }
+
+    [Fact]
+    public void AMonsterGoalCountsEveryKillOfItsOwnNpcAndNoOther()
+    {
+        var names = new ClientNames();
+        var now = DateTime.Now;
+        // Two kills of NPC 509375 with another NPC's between them; NPC 509377 is never killed.
+        var session = SessionAfter(names,
+            new LogEvent(LogEventKind.Kill, now, "NPC 509375", 0, 509375),
+            new LogEvent(LogEventKind.Kill, now.AddMinutes(1), "NPC 509376", 0, 509376),
+            new LogEvent(LogEventKind.Kill, now.AddMinutes(2), "NPC 509375", 0, 509375));
+        var repeated = new FarmGoal { Kind = GoalKind.Mob, Subject = 509375, SubjectName = "Boss", Target = 5 };
+        var single = new FarmGoal { Kind = GoalKind.Mob, Subject = 509376, SubjectName = "Guard", Target = 5 };
+        var never = new FarmGoal { Kind = GoalKind.Mob, Subject = 509377, SubjectName = "Scout", Target = 5 };
+
+        Assert.Equal(2, Goals.Progress(repeated, session, names));
+        Assert.Equal(1, Goals.Progress(single, session, names));
+        Assert.Equal(0, Goals.Progress(never, session, names));
+    }
 }
